A file field in the plugin form can degrade without any trace. If its corner radius resource is absent or of the wrong type, the box quietly keeps its default corners. If the "Escolher..." button never receives its command, it simply does nothing for the user. Both cases should leave a warning in the application's diagnostics that says what was expected and what was found, with normal behaviour unchanged.

Two parts of this field depend on things defined outside this method, and both fail silently. The corner radius is applied only when `RadiusSm` is found and is a `CornerRadius`; the `if` has no other branch, so a missing key and a mistyped one look the same. The choose button takes `EscolherArquivoCommand` from the context of the nearest `ItemsControl`, and the existing comment already admits that without such an ancestor the button gets no command. These panels come from a data template for `PluginFileFieldViewModel`, so whoever moves or restyles the form has little reason to suspect this method.

I want to report through Avalonia's own `Logger`, because the framework is already in use here and its sink is whatever the application has configured. `Logger.TryGet` gives null when nothing listens at that level and area, so the null-conditional call then costs nothing and needs no setup in this class. Warning is the right level: the form still displays, but something in it is wrong. Throwing would turn a cosmetic fault into a broken form.

For the radius, an `else` on the existing condition is enough. `TryFindResource` always runs first, so `radius` is assigned there and I can name its type. Take `RadiusSm` defined as the double 6: today the border keeps its default corners and nothing is said; afterwards the corners are the same and the warning says it found `Double`. With the key absent, the warning says it found nothing. A proper `CornerRadius` is applied as before, with no message.

For the command, checking right after `Bind` would be wrong, since the button has no parent yet and the ancestor cannot resolve. `Loaded` comes once the button is in the visual tree, so I look at `Command` then. Testing the command rather than just the ancestor also covers an `ItemsControl` whose context is null or lacks the member. Only when the command is null do I look up the ancestor to explain it. With no `ItemsControl` above, the reason says exactly that; with one whose context is null, it says the context is null; otherwise it gives the context's type name. The lookup walks the visual tree, which I take to be the tree the `FindAncestor` binding uses by default.

There are limits I accept. A context assigned after `Loaded` would draw a warning even though the command arrives later, and a button that is detached and attached again can warn again. The radius warning appears once for each field built. A test should install a log sink and pin down four cases: a valid radius is silent, a mistyped radius names its type, a button under a suitable `ItemsControl` is silent, and one without that ancestor warns. The comments beside both places should mention the new reports.

@@ -11,9 +11,11 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
+using Avalonia.VisualTree;
 using DorleLix.Modules.Shared.Pages.Plugins.Form;
 using IconPacks.Avalonia.Lucide;
 
@@ -55,10 +57,18 @@
             // lookup.
             fileBox[!Border.BackgroundProperty] = new DynamicResourceExtension("DueInsetBrush");
             // The corner radius is read only once, here; if the resource is missing or is not a
-            // CornerRadius, the border keeps its default corners.
+            // CornerRadius, the border keeps its default corners and a warning is logged.
             if (this.TryFindResource("RadiusSm", out var radius) && radius is CornerRadius cornerRadius)
             {
                 fileBox.CornerRadius = cornerRadius;
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "File field keeps its default corners: expected a CornerRadius in resource {Key}, found {Found}.",
+                    "RadiusSm",
+                    radius?.GetType().Name ?? "nothing");
             }
 
             var fileName = new TextBlock
@@ -107,7 +117,8 @@
             pickButton.Classes.Add("soft");
             pickButton.Classes.Add("sm");
             // The command lives on the DataContext of the nearest ItemsControl ancestor; if there
-            // is no such ancestor, the binding has no source and the button gets no command.
+            // is no such ancestor, the binding has no source and the button gets no command, which
+            // the Loaded handler below reports.
             pickButton.Bind(Button.CommandProperty, new Binding("DataContext.EscolherArquivoCommand")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
@@ -115,6 +126,25 @@
                     AncestorType = typeof(ItemsControl)
                 }
             });
+            // The ancestor can only be found once the button is in the visual tree, so the check
+            // waits for Loaded instead of running right here.
+            pickButton.Loaded += (_, _) =>
+            {
+                if (pickButton.Command is not null)
+                {
+                    return;
+                }
+
+                var owner = pickButton.FindAncestorOfType<ItemsControl>();
+                var reason = owner is null
+                    ? "there is no ItemsControl ancestor"
+                    : $"the ItemsControl context is {owner.DataContext?.GetType().Name ?? "null"}";
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    pickButton,
+                    "File field button has no {Command}: {Reason}.",
+                    "EscolherArquivoCommand",
+                    reason);
+            };
             // An empty binding passes the current DataContext itself, so the shared command
             // receives the item this panel is bound to.
             pickButton.Bind(Button.CommandParameterProperty, new Binding());
